Starting a camera shake carries a multiplier for each axis that is never set or read, and each axis's starting phase is worked out in two separate steps. Simplify this so the seeding is easy to follow, with callers and the resulting shakes unchanged.

StartCameraShake takes three ref parameters but assigns only two of them: the phase and the speed. The third, EarthQuakeMultiplier, is ignored, yet BeginCameraShake still passes EarthQuakeXMultiplier and EarthQuakeYMultiplier for it. Both fields start at 0.0f and nothing in the seeding code changes them, so a reader may think there is a per-axis amplitude when the only real one is Earthquakemultiplier. The phase has a related problem: the helper draws it, and BeginCameraShake scales it by LengthMultiplier several statements later, once per axis.

I drop the dead parameter along with its two fields, and let the helper take LengthMultiplier and finish the phase itself. Assigning the ignored parameter inside the helper would be the other way to make the signature honest, but that would invent a per-axis amplitude nobody asks for. Keeping the scaling in BeginCameraShake would leave the same statement written out for X and Y. The helper is private, so its signature is free to change. BeginCameraShake is public and called from several game objects, so its parameter list stays exactly as it is, including Vertical and Lateral.

What must not move is the order of the random draws, because Rnd is shared with the caller. It remains X phase, X speed, Y phase, Y speed, then amplitude; scaling consumes no draw. I keep the multiplication as its own statement after the cast, so the arithmetic is the same too. For a draw of 40 and a LengthMultiplier of 1.5, which the treasure chest passes, the phase today is set to 0.4 and later becomes 0.6; afterwards it leaves the helper as 0.6. With a multiplier of 1 it is 0.4 either way.

The comment on the phase range has to mention the scaling, since 0.00 to 0.99 now describes only the raw draw. A useful test would seed a Random, begin a shake with a multiplier other than 1, advance it by a fixed step and pin CameraShakeOffset, then check that the next value drawn from that Random is also unchanged.

@@ -16,9 +16,6 @@
         static float EarthQuakeXSpeed = 0.0f;
         static float EarthQuakeYSpeed = 0.0f;
 
-        static float EarthQuakeXMultiplier = 0.0f;
-        static float EarthQuakeYMultiplier = 0.0f;
-
         public static Microsoft.Xna.Framework.Vector2 CameraShakeOffset;
 
 
@@ -33,24 +30,23 @@
             value = (float)Math.Sin(time * 2f * 3.14159f * speed);
             return value;
         }
-        static void StartCameraShake(ref float EarthQuakeTime, ref float EarthQuakeSPeed, ref float EarthQuakeMultiplier, Random Rnd)
+        static void StartCameraShake(ref float EarthQuakeTime, ref float EarthQuakeSPeed, float LengthMultiplier, Random Rnd)
         {
-            // Start phase falls between 0.00 and 0.99 and speed between 8.00 and 11.99, since
-            // Random.Next excludes its upper bound.
+            // The phase draw falls between 0.00 and 0.99, before LengthMultiplier scales it, and
+            // speed between 8.00 and 11.99, since Random.Next excludes its upper bound.
             EarthQuakeTime = (float)(Rnd.Next(0, 100) / 100.0f);
+            EarthQuakeTime *= LengthMultiplier;
             EarthQuakeSPeed = (float)(Rnd.Next(800, 1200) / 100.0f);
         }
         public static void BeginCameraShake(Random Rnd, float Scale, float LengthMultiplier, bool Vertical, bool Lateral, float SpeedMultiplier)
         {
-            StartCameraShake(ref CameraShake.EarthQuakeXTime, ref CameraShake.EarthQuakeXSpeed, ref CameraShake.EarthQuakeXMultiplier, Rnd);
-            StartCameraShake(ref CameraShake.EarthQuakeYTime, ref CameraShake.EarthQuakeYSpeed, ref CameraShake.EarthQuakeYMultiplier, Rnd);
+            StartCameraShake(ref CameraShake.EarthQuakeXTime, ref CameraShake.EarthQuakeXSpeed, LengthMultiplier, Rnd);
+            StartCameraShake(ref CameraShake.EarthQuakeYTime, ref CameraShake.EarthQuakeYSpeed, LengthMultiplier, Rnd);
             // Amplitude starts between 0.50 and 0.99 times Scale; LengthMultiplier scales only the
             // starting phases, not how long the shake lasts.
             CameraShake.Earthquakemultiplier = (Rnd.Next(50, 100) / 100.0f);
             CameraShake.Earthquakemultiplier *= Scale;
             CameraShake.OscillationSpeedMultiplier =SpeedMultiplier;
-            CameraShake.EarthQuakeXTime *= LengthMultiplier;
-            CameraShake.EarthQuakeYTime *= LengthMultiplier;
             
 
         }
